The session AES key that GenerateSessionAes produces can only be used one way. The client can decrypt what the server sends, but it has no way to encrypt a payload with the same session key and IV. Anything the client sends back has to go out in the clear or be wrapped in separate ad-hoc code.

I want the session to work in both directions. Callers should be able to encrypt bytes or text with the session and decrypt text from it, using the same key, IV and stream handling that decryption uses now. The cipher output must stay compatible with what the server already exchanges.

Protection holds two kinds of keys. There is an RSA public key in the static `csp`, imported in Awake from a resource. There is also a static `AesCryptoServiceProvider` named `aes` that GenerateSessionAes creates on first use. GenerateSessionAes calls `aes.GenerateKey()` and copies `aes.Key` and `aes.IV` into a `ProtectionInfo`. It wraps the key with `csp.Encrypt(pInfo.aes_key, false)` into `aes_sec_key`, which is sent to the other side. The static Decrypt method then builds a decryptor from `pInfo.aes_key` and `pInfo.IV` and pushes the ciphertext through a `CryptoStream` into a `MemoryStream`. Finally it copies the stream back out into a byte array.

That is the whole symmetric side of the class. Decryption exists and encryption does not. The support request flow shows the shape of the gap. It generates a session, presumably sends the wrapped key along with the request, and later decrypts `response.Solution` with the same `ProtectionInfo`. Nothing lets the client put its own data under that session key. The only encrypting entry point, the instance `Encrypt(byte[])`, is RSA with PKCS#1 v1.5 padding. That suits short identifiers such as the online uid and nothing large. So the missing piece is the mirror of Decrypt, plus string forms, because most payloads in a game client are text.

I keep Decrypt's signature and behaviour as they are, because the support flow and the round-trip test call it directly. What I change is how it runs the stream. The present body creates a `MemoryStream` and a `CryptoStream` and writes the input. It calls `FlushFinalBlock` and rewinds with `msDecrypt.Position = 0`. Then it allocates `msDecrypt.Length` bytes and reads them back with a single `Read` call. Only the memory stream is closed, and neither the crypto stream nor the decryptor is disposed. An encrypt direction would need exactly the same dance with a different transform. Rather than copy it, I move it into a private static helper, `RunTransform`, that takes any `ICryptoTransform` and a byte array.

The helper keeps the same mechanics: a `CryptoStream` in write mode over a `MemoryStream`, one `Write` of the whole input, then `FlushFinalBlock`. It returns `ms.ToArray()` instead of rewinding and reading by hand. `ToArray` copies exactly the bytes written, so the result is the same as the present rewind-and-read. The streams sit in `using` blocks, and `ToArray` runs inside the inner block, before either stream is disposed. Both Decrypt and the new encrypt method also wrap their transform in `using`. That releases the transform deterministically instead of leaving it to the finalizer.

I considered an alternative: calling `TransformFinalBlock` on the transform directly and dropping the streams. For these buffer sizes it would probably give the same bytes. But the stream path is what Decrypt uses today and what the round-trip test exercises, so I keep it. That way the error behaviour stays unchanged. If padding does not match on decrypt, `FlushFinalBlock` throws a `CryptographicException` exactly where it throws now.

The new `EncryptSession(ProtectionInfo, byte[])` is static, like Decrypt, because both work on the static `aes` and the key material passed in. It builds its transform with `aes.CreateEncryptor(pInfo.aes_key, pInfo.IV)`, which is the exact counterpart of the `CreateDecryptor(pInfo.aes_key, pInfo.IV)` call in Decrypt. Mode and padding come from the provider's defaults in both directions, so anything encrypted here decrypts with Decrypt and the reverse. The test already builds an encryptor from a separately made AES object with default settings and decrypts through Decrypt successfully, so the defaults agree.

I thought about overloading the name and calling the method `Encrypt(ProtectionInfo, byte[])`. C# allows a static overload next to the instance `Encrypt(byte[])`. But a reader of `Protection.Encrypt(...)` versus `Protection.Instance.Encrypt(...)` would have to look up which cipher each one uses. AdvertisingInfo and the support code call the RSA one through the instance, and I don't want that call to look confusable with a session call. A distinct name keeps the RSA entry point untouched and makes the symmetric one obvious.

The text helpers are thin. `EncryptSessionText` turns a string into UTF-8 with `Encoding.UTF8.GetBytes` and hands it to EncryptSession. `DecryptText` runs Decrypt and reads the result with `Encoding.UTF8.GetString`. UTF-8 is the natural choice: it round-trips any string without unpaired surrogates, and for ASCII content it gives one byte per character. This needs `using System.Text;`, which goes between the cryptography and XML imports so the list stays alphabetical. I don't add Base64 or any other framing. How the bytes travel is the caller's business, as it already is for `aes_sec_key` and the RSA-encrypted uid.

Nothing about key generation changes. The `LegalKeySizes` branch, the `Mathf.Min(newSize, 128)` cap, the `GenerateKey` call and the RSA wrapping with the `false` flag all stay as they are. So the bytes placed in `ProtectionInfo` and the wrapped key sent to the server are the same as before. The new methods only consume a `ProtectionInfo`, and they never alter `aes.Key` or `aes.IV` on the shared object, because they pass the key and IV explicitly to `CreateEncryptor`.

On preconditions, EncryptSession carries the same requirement as Decrypt. It dereferences the static `aes`, so calling it before any GenerateSessionAes has run throws a `NullReferenceException`, as Decrypt does today. The header comment already states that GenerateSessionAes must run first. I extend that sentence to cover both directions and mention that the text variants go through the same session, so the comment does not describe Decrypt as the only user of the shared object. A null string passed to EncryptSessionText throws `ArgumentNullException` from `GetBytes`. A null byte array passed to either byte method fails on `data.Length` inside the helper, just as the present Decrypt fails on `EncryptedValue.Length`.

Here are some concrete values. With the provider's default block padding, `EncryptSession(info, new byte[] { 1, 2, 3 })` yields one 16-byte block. Feeding that block to Decrypt returns `{ 1, 2, 3 }`. The present Decrypt returns the same for the same ciphertext, because the stream calls are unchanged and only the final copy moves from rewind-and-read to `ToArray`. A 16-byte plaintext encrypts to 32 bytes, since a full padding block is added. An empty array encrypts to 16 bytes and decrypts back to an empty array. `EncryptSessionText(info, "abc")` encrypts the bytes 97, 98, 99, and `DecryptText` on the result gives back "abc". A string with a non-ASCII character such as "é" goes in as the two bytes 195, 169 and also comes back intact.

Compare and ToKey are unrelated to this work and stay as they are. The RSA `Encrypt` instance method also stays unchanged; the new text helpers go directly after it so the public encrypt and decrypt surface sits together. The `RunTransform` helper goes next to `LoadRsa` with the other private static plumbing.

For tests, the existing round-trip case keeps passing as written: an encryptor built from the unwrapped key, then Decrypt, gives `{ 1, 2, 3 }`. I would add three more cases. First, `Decrypt(info, EncryptSession(info, x))` should equal `x` for an empty array, a 3-byte array and an exact 16-byte array, and the ciphertext lengths should be 16, 16 and 32. Second, a ciphertext from EncryptSession should decrypt with an external AES object given the RSA-unwrapped key and `info.IV`, which pins compatibility with whatever the server holds. Third, a text round trip through EncryptSessionText and DecryptText should cover a non-ASCII string.

@@ -1,11 +1,13 @@
 /*
  * Holds the RSA public key, read from an XML resource when the singleton wakes, and uses it to
  * encrypt identifiers and per-session AES keys. GenerateSessionAes creates the shared AES object,
- * makes a fresh key and wraps it with RSA for the server. Decrypt later uses that object with the
- * same key and IV, so GenerateSessionAes must run first.
+ * makes a fresh key and wraps it with RSA for the server. Decrypt and EncryptSession later use that
+ * object with the same key and IV in both directions, so GenerateSessionAes must run first. The
+ * text variants carry strings as UTF-8 bytes through the same session.
  */
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -66,6 +68,23 @@
 		MemoryStream ms = new MemoryStream(text.bytes);
 		XmlSerializer xs = new XmlSerializer(typeof(RSAParameters));
 		return (RSAParameters)xs.Deserialize(ms);
+	}
+
+	/// <summary>
+	/// Pushes the whole buffer through the transform and returns everything it produced, including
+	/// the final block.
+	/// </summary>
+	private static byte[] RunTransform(ICryptoTransform transform, byte[] data)
+	{
+		using (MemoryStream ms = new MemoryStream())
+		{
+			using (CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))
+			{
+				cs.Write(data, 0, data.Length);
+				cs.FlushFinalBlock();
+				return ms.ToArray();
+			}
+		}
 	}
 
 	public ProtectionInfo GenerateSessionAes()
@@ -104,26 +123,48 @@
 		return pInfo;
 	}
 
+	/// <summary>
+	/// Decrypts a payload made with the session key and IV, such as the output of EncryptSession.
+	/// </summary>
 	public static byte[] Decrypt(ProtectionInfo pInfo, byte[] EncryptedValue)
 	{
-		ICryptoTransform decryptor = aes.CreateDecryptor(pInfo.aes_key, pInfo.IV);
-
-		MemoryStream msDecrypt = new MemoryStream();
-		CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Write);
-
-		csDecrypt.Write(EncryptedValue, 0, EncryptedValue.Length);
-		csDecrypt.FlushFinalBlock();
-		msDecrypt.Position = 0;
-
-		byte[] decrypted = new byte[msDecrypt.Length];
-		msDecrypt.Read(decrypted, 0, decrypted.Length);
-		msDecrypt.Close();
-		return decrypted;
+		using (ICryptoTransform decryptor = aes.CreateDecryptor(pInfo.aes_key, pInfo.IV))
+		{
+			return RunTransform(decryptor, EncryptedValue);
+		}
+	}
+
+	/// <summary>
+	/// Encrypts a payload with the session key and IV, so whoever unwraps aes_sec_key can read it.
+	/// Decrypt reverses it: three bytes in give one 16-byte block out.
+	/// </summary>
+	public static byte[] EncryptSession(ProtectionInfo pInfo, byte[] plainValue)
+	{
+		using (ICryptoTransform encryptor = aes.CreateEncryptor(pInfo.aes_key, pInfo.IV))
+		{
+			return RunTransform(encryptor, plainValue);
+		}
 	}
 
 	public byte[] Encrypt(byte[] data)
 	{
 		return csp.Encrypt(data, false);
+	}
+
+	/// <summary>
+	/// Encrypts a string with the session key as UTF-8, so "abc" goes in as the bytes 97, 98, 99.
+	/// </summary>
+	public static byte[] EncryptSessionText(ProtectionInfo pInfo, string text)
+	{
+		return EncryptSession(pInfo, Encoding.UTF8.GetBytes(text));
+	}
+
+	/// <summary>
+	/// Decrypts a session payload and reads the result as UTF-8 text.
+	/// </summary>
+	public static string DecryptText(ProtectionInfo pInfo, byte[] EncryptedValue)
+	{
+		return Encoding.UTF8.GetString(Decrypt(pInfo, EncryptedValue));
 	}
 
 	/// <summary>
